The override interface exposes eleven appearances (active cell, active row, cell, edit cell, header, alternate row, row, row selector, selected cell, selected row, row preview). Each one can only be reached through its own getter, by-reference setter and by-value let accessor, so that makes 33 separate calls. Code that wants to treat these appearances uniformly has to write its own eleven-way branch every time. Examples are copying, resetting or inspecting several appearances in a loop. That code also has to remember which DispId belongs to which appearance.

What is wanted:
- Callers can get and assign any override appearance by naming its kind.
- Callers can list all kinds in interface order.
- An unknown kind fails clearly.
- The interface and its vtable stay exactly as they are.

The interface is a ComImport dual interface. Every member is an InternalCall with no managed body, and its declaration order must match the native vtable slot for slot. For every appearance it declares a get accessor returning SSAppearance, a set accessor taking a VARIANT by reference, and a let accessor taking a VARIANT by value. All three share one DispId. That makes eleven triplets under DispIds 1003, 1007, 1263, 1027, 1045, 1050, 1052, 1051, 2179, 1054 and 2212. As the row-selector comment says, these cannot be inferred from position. The row-preview triplet also sits after Clear rather than with the others.

Early-bound code has no way to address "an appearance" as a value. If a caller wants to walk over the appearances of an override, it needs its own switch or an eleven-entry table of delegates, and each caller rebuilds that. Examples are reading each appearance to compare two overrides, or applying one appearance to several states. The only alternative is late binding through IDispatch with the right DispId. That moves the mapping into magic numbers at the call site and loses the typed SSAppearance result.

The interface itself cannot grow. Any new member would take a new vtable slot that the native object does not have, and the header comment says members must never be reordered, inserted or dropped. Default interface implementations are not an option either on a ComImport interface. So the uniform access has to live beside the interface as managed code that calls the existing slots.

I choose two things in the same namespace, after the interface. The first is a public enum naming the appearance kinds. The second is a static class of extension methods on ISSOverride. SSOverrideClass implements ISSOverride, and the SSOverride type that Clone returns is probably a coclass interface deriving from it. So the extensions are available on every override object callers already hold, without touching those types.

I make the enum values equal the DispIds. That documents the mapping in one place, and a caller that does need late binding can cast the value to int. The enum still deliberately leaves out TagVariant. TagVariant is a property of the object base, not an appearance, and its accessors come in get, let, set order, unlike the appearance triplets.

The helper class offers four things. GetAppearance takes a kind and returns the SSAppearance from the matching getter. SetAppearance takes a kind and an object and forwards to the matching set_ accessor by reference. LetAppearance does the same through the let_ accessor by value. GetAppearanceKinds returns the kinds in slot order. Keeping both the set and the let path matters: they are different vtable slots, and the native side may treat object assignment and value assignment differently. A helper that collapsed them would silently pick one and change behaviour for someone. SetAppearance passes its own parameter by reference, so whatever the native side writes back stays in the helper's local copy. A caller that needs that write-back can still call the set_ accessor directly, and I say so in the method's comment.

I use explicit switch statements rather than a dictionary of delegates or reflection over DispIdAttribute. A switch keeps each call an ordinary early-bound interface call with no allocation. It reads as a plain table next to the enum, and it does not depend on reading attributes of an imported interface at run time. Reflection would also have to tell get, set and let apart by name prefix, which is fragile.

Any value outside the eleven names throws ArgumentOutOfRangeException with the parameter name "kind", before any native call is made. An example is (SSOverrideAppearanceKind)1053, which sits between RowSelector and SelectedRow numerically. This needs a `using System;`, which the file does not have yet. Failing early is better than passing a bad DispId somewhere, and it keeps the native object untouched.

Take `ovr.GetAppearance(SSOverrideAppearanceKind.Header)`. Today a caller writes `ovr.get_HeaderAppearance()`. With the helper, the switch lands on the Header case and makes exactly that call, so the same SSAppearance wrapper comes back. Now take `ovr.SetAppearance(SSOverrideAppearanceKind.RowPreview, app)`. It ends in `set_RowPreviewAppearance(ref value)` with value holding app, just as a direct call would. Finally take `ovr.GetAppearance((SSOverrideAppearanceKind)1053)`. No case matches, so it throws ArgumentOutOfRangeException. Today there is no such call to make at all.

GetAppearanceKinds returns a clone of a private array ordered like the vtable: ActiveCell, ActiveRow, Cell, EditCell, Header, RowAlternate, Row, RowSelector, SelectedCell, SelectedRow, RowPreview. I clone it so a caller cannot reorder or overwrite the shared array. Slot order rather than numeric order keeps Cell third, matching where its accessors live. The enum member order also follows the slots, so the listing and the declaration agree.

Several comments need to follow. The file header should say that the appearances can be reached by kind. Each appearance triplet's summary gets one line naming its kind, so someone reading a triplet finds the uniform path. The row and selected-row triplets have no summary today, so each gets a short one. The closing comment on the last slot currently says only that a later member would still have to match the type library. If the type library ever adds another appearance, the enum, the kind list and the three switches must grow with it, so that comment should say so.

Nothing existing changes. No interface member is reordered, renamed or re-attributed. The new types add no vtable slots. The members that SSOverrideClass implements keep their exact signatures, so it still compiles and behaves as before. The only risk of a clash is the two new type names in the UltraGrid namespace, and those names are specific enough that a collision is unlikely.

A test with a fake ISSOverride implementation, recording which accessor was called, should pin several things down:
- For each of the eleven kinds, GetAppearance, SetAppearance and LetAppearance reach the getter, setter and let accessor of that same appearance.
- The value handed to set_ and let_ is the object passed in.
- An undefined kind throws ArgumentOutOfRangeException with parameter name "kind" and records no call.
- GetAppearanceKinds returns eleven distinct kinds in slot order, and mutating the returned array does not affect the next call.
- Each enum value equals the DispIdAttribute on the matching get_ method, checked by reflection in the test only.

@@ -5,8 +5,10 @@
  * body, so the runtime marshals each call straight to the native object. Each appearance property
  * comes as a get, set and let accessor sharing one DispId, so late-bound callers see a single
  * property while early-bound callers use three vtable slots. Clone, Replace and Clear sit among
- * these properties.
+ * these properties. Alongside the interface, SSOverrideAppearanceKind names each appearance and
+ * SSOverrideAppearanceExtensions reads or assigns any of them by kind through the same slots.
  */
+using System;
 using System.Collections;
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -70,7 +72,7 @@
 
         /// <summary>
         /// Returns the appearance as an interface wrapper, and changes made through it reach the
-        /// native object.
+        /// native object. By kind, this triplet is SSOverrideAppearanceKind.ActiveCell.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [SpecialName]
@@ -94,6 +96,7 @@
 
         /// <summary>
         /// Same get/set/let triplet pattern as the active-cell appearance, under DispId 1007.
+        /// By kind, this triplet is SSOverrideAppearanceKind.ActiveRow.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(1007)]
@@ -113,7 +116,7 @@
 
         /// <summary>
         /// Applies to cells in general, while the active, edit and selected cell appearances each
-        /// have their own DispId.
+        /// have their own DispId. By kind, this triplet is SSOverrideAppearanceKind.Cell.
         /// </summary>
         [return: MarshalAs(UnmanagedType.Interface)]
         [DispId(1263)]
@@ -133,7 +136,7 @@
 
         /// <summary>
         /// Edit-cell appearance triplet under DispId 1027. Its accessors appear in get, set, let
-        /// order like the others.
+        /// order like the others. By kind, this triplet is SSOverrideAppearanceKind.EditCell.
         /// </summary>
         [DispId(1027)]
         [MethodImpl(MethodImplOptions.InternalCall)]
@@ -153,7 +156,7 @@
 
         /// <summary>
         /// Header appearance triplet. The DispId 1045 must match the type library for late-bound
-        /// calls to resolve.
+        /// calls to resolve. By kind, this triplet is SSOverrideAppearanceKind.Header.
         /// </summary>
         [SpecialName]
         [DispId(1045)]
@@ -173,6 +176,7 @@
 
         /// <summary>
         /// Alternate-row appearance, kept separate from the plain row appearance under DispId 1052.
+        /// By kind, this triplet is SSOverrideAppearanceKind.RowAlternate.
         /// </summary>
         [return: MarshalAs(UnmanagedType.Interface)]
         [SpecialName]
@@ -190,6 +194,10 @@
         [DispId(1050)]
         void let_RowAlternateAppearance([In][MarshalAs(UnmanagedType.Struct)] object pVal);
 
+        /// <summary>
+        /// Plain row appearance under DispId 1052. By kind, this triplet is
+        /// SSOverrideAppearanceKind.Row.
+        /// </summary>
         [SpecialName]
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(1052)]
@@ -208,7 +216,8 @@
 
         /// <summary>
         /// Row-selector appearance triplet under DispId 1051. The DispIds do not follow declaration
-        /// order, so they cannot be inferred from position.
+        /// order, so they cannot be inferred from position. By kind, this triplet is
+        /// SSOverrideAppearanceKind.RowSelector.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(1051)]
@@ -228,7 +237,7 @@
 
         /// <summary>
         /// Selected-cell appearance under DispId 2179, separate from the selected-row appearance
-        /// below.
+        /// below. By kind, this triplet is SSOverrideAppearanceKind.SelectedCell.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(2179)]
@@ -246,6 +255,10 @@
         [DispId(2179)]
         void let_SelectedCellAppearance([In][MarshalAs(UnmanagedType.Struct)] object pVal);
 
+        /// <summary>
+        /// Selected-row appearance under DispId 1054. By kind, this triplet is
+        /// SSOverrideAppearanceKind.SelectedRow.
+        /// </summary>
         [DispId(1054)]
         [SpecialName]
         [MethodImpl(MethodImplOptions.InternalCall)]
@@ -289,7 +302,8 @@
 
         /// <summary>
         /// Declared after Clear rather than with the other appearance triplets. Because calls go by
-        /// slot, it has to stay in this position.
+        /// slot, it has to stay in this position. By kind, this triplet is
+        /// SSOverrideAppearanceKind.RowPreview.
         /// </summary>
         [DispId(2212)]
         [return: MarshalAs(UnmanagedType.Interface)]
@@ -304,11 +318,193 @@
 
         /// <summary>
         /// Last slot of the interface. Any member added after it would change nothing earlier, but
-        /// it would still have to match the type library.
+        /// it would still have to match the type library. A new appearance triplet would also need
+        /// a value in SSOverrideAppearanceKind and a case in each SSOverrideAppearanceExtensions
+        /// switch.
         /// </summary>
         [DispId(2212)]
         [SpecialName]
         [MethodImpl(MethodImplOptions.InternalCall)]
         void let_RowPreviewAppearance([In][MarshalAs(UnmanagedType.Struct)] object pVal);
     }
+
+    /// <summary>
+    /// Names the appearances an override holds. Each value equals the DispId shared by the get, set
+    /// and let accessors of that appearance on ISSOverride, so it can also be used for late-bound
+    /// calls. Members are declared in interface slot order.
+    /// </summary>
+    public enum SSOverrideAppearanceKind
+    {
+        ActiveCell = 1003,
+        ActiveRow = 1007,
+        Cell = 1263,
+        EditCell = 1027,
+        Header = 1045,
+        RowAlternate = 1050,
+        Row = 1052,
+        RowSelector = 1051,
+        SelectedCell = 2179,
+        SelectedRow = 1054,
+        RowPreview = 2212
+    }
+
+    /// <summary>
+    /// Reaches every appearance of an override by kind instead of through one accessor per
+    /// appearance. Each call goes to the same interface slot as the matching accessor, so it behaves
+    /// exactly like calling that accessor directly. A kind not named in SSOverrideAppearanceKind
+    /// raises ArgumentOutOfRangeException before any native call is made.
+    /// </summary>
+    public static class SSOverrideAppearanceExtensions
+    {
+        private static readonly SSOverrideAppearanceKind[] AllKinds =
+        {
+            SSOverrideAppearanceKind.ActiveCell,
+            SSOverrideAppearanceKind.ActiveRow,
+            SSOverrideAppearanceKind.Cell,
+            SSOverrideAppearanceKind.EditCell,
+            SSOverrideAppearanceKind.Header,
+            SSOverrideAppearanceKind.RowAlternate,
+            SSOverrideAppearanceKind.Row,
+            SSOverrideAppearanceKind.RowSelector,
+            SSOverrideAppearanceKind.SelectedCell,
+            SSOverrideAppearanceKind.SelectedRow,
+            SSOverrideAppearanceKind.RowPreview
+        };
+
+        /// <summary>
+        /// Returns every appearance kind in interface slot order. A new array is returned on each
+        /// call, so callers may change it freely.
+        /// </summary>
+        public static SSOverrideAppearanceKind[] GetAppearanceKinds()
+        {
+            return (SSOverrideAppearanceKind[])AllKinds.Clone();
+        }
+
+        /// <summary>
+        /// Returns the appearance of the given kind through its get_ accessor.
+        /// </summary>
+        public static SSAppearance GetAppearance(this ISSOverride target, SSOverrideAppearanceKind kind)
+        {
+            switch (kind)
+            {
+                case SSOverrideAppearanceKind.ActiveCell:
+                    return target.get_ActiveCellAppearance();
+                case SSOverrideAppearanceKind.ActiveRow:
+                    return target.get_ActiveRowAppearance();
+                case SSOverrideAppearanceKind.Cell:
+                    return target.get_CellAppearance();
+                case SSOverrideAppearanceKind.EditCell:
+                    return target.get_EditCellAppearance();
+                case SSOverrideAppearanceKind.Header:
+                    return target.get_HeaderAppearance();
+                case SSOverrideAppearanceKind.RowAlternate:
+                    return target.get_RowAlternateAppearance();
+                case SSOverrideAppearanceKind.Row:
+                    return target.get_RowAppearance();
+                case SSOverrideAppearanceKind.RowSelector:
+                    return target.get_RowSelectorAppearance();
+                case SSOverrideAppearanceKind.SelectedCell:
+                    return target.get_SelectedCellAppearance();
+                case SSOverrideAppearanceKind.SelectedRow:
+                    return target.get_SelectedRowAppearance();
+                case SSOverrideAppearanceKind.RowPreview:
+                    return target.get_RowPreviewAppearance();
+                default:
+                    throw new ArgumentOutOfRangeException("kind", kind, "The value does not name an override appearance.");
+            }
+        }
+
+        /// <summary>
+        /// Assigns the appearance of the given kind through its set_ accessor, which passes the
+        /// VARIANT by reference. Anything the native side writes back stays in this method's copy;
+        /// call the set_ accessor directly when the written-back value is needed.
+        /// </summary>
+        public static void SetAppearance(this ISSOverride target, SSOverrideAppearanceKind kind, object value)
+        {
+            switch (kind)
+            {
+                case SSOverrideAppearanceKind.ActiveCell:
+                    target.set_ActiveCellAppearance(ref value);
+                    break;
+                case SSOverrideAppearanceKind.ActiveRow:
+                    target.set_ActiveRowAppearance(ref value);
+                    break;
+                case SSOverrideAppearanceKind.Cell:
+                    target.set_CellAppearance(ref value);
+                    break;
+                case SSOverrideAppearanceKind.EditCell:
+                    target.set_EditCellAppearance(ref value);
+                    break;
+                case SSOverrideAppearanceKind.Header:
+                    target.set_HeaderAppearance(ref value);
+                    break;
+                case SSOverrideAppearanceKind.RowAlternate:
+                    target.set_RowAlternateAppearance(ref value);
+                    break;
+                case SSOverrideAppearanceKind.Row:
+                    target.set_RowAppearance(ref value);
+                    break;
+                case SSOverrideAppearanceKind.RowSelector:
+                    target.set_RowSelectorAppearance(ref value);
+                    break;
+                case SSOverrideAppearanceKind.SelectedCell:
+                    target.set_SelectedCellAppearance(ref value);
+                    break;
+                case SSOverrideAppearanceKind.SelectedRow:
+                    target.set_SelectedRowAppearance(ref value);
+                    break;
+                case SSOverrideAppearanceKind.RowPreview:
+                    target.set_RowPreviewAppearance(ref value);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("kind", kind, "The value does not name an override appearance.");
+            }
+        }
+
+        /// <summary>
+        /// Assigns the appearance of the given kind through its let_ accessor, which passes the
+        /// VARIANT by value.
+        /// </summary>
+        public static void LetAppearance(this ISSOverride target, SSOverrideAppearanceKind kind, object value)
+        {
+            switch (kind)
+            {
+                case SSOverrideAppearanceKind.ActiveCell:
+                    target.let_ActiveCellAppearance(value);
+                    break;
+                case SSOverrideAppearanceKind.ActiveRow:
+                    target.let_ActiveRowAppearance(value);
+                    break;
+                case SSOverrideAppearanceKind.Cell:
+                    target.let_CellAppearance(value);
+                    break;
+                case SSOverrideAppearanceKind.EditCell:
+                    target.let_EditCellAppearance(value);
+                    break;
+                case SSOverrideAppearanceKind.Header:
+                    target.let_HeaderAppearance(value);
+                    break;
+                case SSOverrideAppearanceKind.RowAlternate:
+                    target.let_RowAlternateAppearance(value);
+                    break;
+                case SSOverrideAppearanceKind.Row:
+                    target.let_RowAppearance(value);
+                    break;
+                case SSOverrideAppearanceKind.RowSelector:
+                    target.let_RowSelectorAppearance(value);
+                    break;
+                case SSOverrideAppearanceKind.SelectedCell:
+                    target.let_SelectedCellAppearance(value);
+                    break;
+                case SSOverrideAppearanceKind.SelectedRow:
+                    target.let_SelectedRowAppearance(value);
+                    break;
+                case SSOverrideAppearanceKind.RowPreview:
+                    target.let_RowPreviewAppearance(value);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("kind", kind, "The value does not name an override appearance.");
+            }
+        }
+    }
 }
